A link widget can show an image, but only directly in front of its caption and with no gap, so the picture touches the first letter. Screens that want the picture after the text, as with an arrow or an "opens elsewhere" mark, cannot have it, and callers cannot ask for any space between the two. Let callers choose which side of the caption the image sits on and how wide the gap is, at any time and in any order relative to setting caption and image. An image without a caption should carry no gap. Negative or non-finite gaps should be refused. Links that ask for nothing must look as they do now.

The layout of the link is decided entirely inside the `Image` setter. It stores the value, calls `GetImpl`, takes out the first inline if that is an `InlineUIContainer`, and then, when the value and its `Source` are both non-null, inserts a new container before `partText`. The native image in that container gets a `Source`, a width of 16 and a height of 16, and nothing else. There is no margin, so picture and caption sit edge to edge, and the only possible order is picture first.

A caller has little room to work around this. Padding the caption with a space puts that space into `Caption` and into `AutomationInfo`, since the same setter feeds both, and it does nothing for a picture that belongs on the other side. So the widget itself has to offer two choices: the side and the gap. I see them as one feature, because the gap has to lie on whichever edge of the picture faces the text, and that edge depends on the side.

The removal step is what stops me from simply adding an `InsertAfter` branch. It recognises the old picture by position: `FirstInline is InlineUIContainer`. With a trailing picture the first inline is the `Run`, so the test fails, the old container stays, and every new assignment adds another picture. Testing the last inline as well would work, but it is still guessing from position. I prefer to remember the container in a field, `partImage`, and remove exactly that object. The field is null whenever no picture is shown, which also gives the other code an easy question to ask.

The build step then has to be reachable from two places, the `Image` setter and the new side property, so it moves into a private method, `PlaceImage`. It reads the stored `image` field instead of the setter's `value`; since the setter assigns the field first, the two are the same at that point. It still calls `GetImpl` before touching `partLink`, so choosing a side on a link that has not been shown yet is safe. The 16 by 16 size stays as it is, because size is a separate question from arrangement.

For the side I use a boolean, `IsImageAfterCaption`, false by default. An enum would read a little better at the call site, but there are only two meaningful positions along a line of text, and a new public type for that seems heavy. For the gap I use a double, `ImageSpacing`, zero by default, in the same WPF units as the 16 that sizes the picture.

The gap is applied as a `Margin` on the native image. The alternative is a second `Run` holding spaces, but its width would follow the font, it would be one more inline to track and remove, and it would probably be underlined along with the caption. A margin on the image has none of those problems and can be changed in place, without rebuilding the container.

The gap must only exist between two things. If the caption is empty, a margin would just widen an icon-only link on one side. So `ApplyImageSpacing` uses zero when `partText.Text` is empty. That makes the margin depend on the caption, and therefore the `Caption` setter has to reapply it after changing the text. When no picture is shown the method returns at once, so an ordinary text link pays nothing for this, and `AutomationInfo` still receives the value as given, null included.

Take a link with the caption "Open", an image with a source, and a wanted gap of 4. Under the present lines the inlines are the container and then the `Run`, the native image has no margin, and there is no means of asking for the 4. Under the new lines the order is the same by default and the margin is 4 on the right only. With `IsImageAfterCaption` set, the inlines become the `Run` and then the container, and the margin is 4 on the left only. Setting the caption to null makes the text empty and the margin zero on every side; giving it text again brings the 4 back.

Order of assignment should not matter, and it does not. If the gap is set first, it is stored and picked up when `PlaceImage` builds the container. If the side is switched after the picture is in, `PlaceImage` removes the container and builds a fresh one on the other side with its margin on the other edge. One effect is worth knowing: switching sides reads `Source` again, so a source that has become null in the meantime makes the picture disappear. That is the same rule the `Image` setter follows, so I am content with it.

A bad gap should fail where it is given. WPF allows negative margins, which would pull the picture over the text, and it rejects NaN and infinity only when the margin is assigned, which might happen much later when the picture arrives. The setter therefore throws `ArgumentOutOfRangeException` for anything that is not zero or more, and for infinity. Writing the test as `!(value >= 0)` catches NaN as well, because every comparison with NaN is false. The check comes before the field is assigned, so a refused value leaves the old gap in force.

Existing callers must see no difference. `HyperlinkLoader` constructs the link, sets `Caption` if it has one and then `Image` if it has one, and touches nothing else. With both defaults in place that path still gives the container before the `Run` at 16 by 16, and a margin of zero, which is what a native image has anyway. The comments that promise a picture in front of the text do need rewording, since that is now only the default.

Tests should pin the default first: order of inlines, size, and zero margin. Next comes the trailing case, including assigning a second image and then null, checking that there is one container and then none; that is the case a position-based removal would get wrong. Then the margin on each side, its vanishing and returning as the caption empties and fills, and the gap set both before and after the image. Finally, -1, NaN and positive infinity should each throw and leave `ImageSpacing` unchanged. These tests create WPF elements, so they need a single-threaded apartment thread.

@@ -1,6 +1,7 @@
 /*
- * Builds a TextBlock holding one WPF Hyperlink, whose inlines are an optional image container
- * followed by a Run with the caption. A click on the link goes to partLink_Click. That handler
+ * Builds a TextBlock holding one WPF Hyperlink, whose inlines are a Run with the caption and an
+ * optional image container. The container comes before the Run, or after it when
+ * IsImageAfterCaption is set. A click on the link goes to partLink_Click. That handler
  * does nothing while IsEventLock is set; otherwise it runs the command and then notifies
  * Commanding subscribers.
  */
@@ -12,14 +13,21 @@
 namespace Talretec.Controls.Widgets
 {
     /// <summary>
-    /// An underlined link text; a click runs the command and raises Commanding.
+    /// An underlined link text with an optional image on either side of it; a click runs the
+    /// command and raises Commanding.
     /// </summary>
     public class Hyperlink : Widget
     {
         private TextBlock impl;
         private System.Windows.Documents.Hyperlink partLink;
         private Run partText;
+        /// <summary>
+        /// Container of the image now shown in the link, or null while none is shown.
+        /// </summary>
+        private InlineUIContainer partImage;
         private Image image;
+        private double imageSpacing;
+        private bool imageAfterCaption;
         /// <summary>
         /// Backing delegate for Commanding, kept as a field so Dispose can drop every subscriber at
         /// once.
@@ -36,11 +44,11 @@
         {
             get { GetImpl(); return this.partText.Text; }
             // Null shows as empty text, while the value as given goes to AutomationInfo.
-            set { GetImpl(); this.partText.Text = value ?? string.Empty; AutomationInfo = value; }
+            set { GetImpl(); this.partText.Text = value ?? string.Empty; ApplyImageSpacing(); AutomationInfo = value; }
         }
 
         /// <summary>
-        /// An image shown in front of the text.
+        /// An image shown in front of the text, or after it when IsImageAfterCaption is set.
         /// </summary>
         public Image Image
         {
@@ -48,16 +56,31 @@
             set
             {
                 this.image = value;
-                GetImpl();
-                // An earlier image is always the first inline, so it is removed before a new one
-                // goes in. A null image, or one without a Source, leaves only the link text.
-                if (this.partLink.Inlines.FirstInline is InlineUIContainer) this.partLink.Inlines.Remove(this.partLink.Inlines.FirstInline);
-                if (value != null && value.Source != null)
-                {
-                    // The image is fixed at 16 by 16 and placed before the Run, ahead of the
-                    // caption.
-                    this.partLink.Inlines.InsertBefore(this.partText, new InlineUIContainer(new System.Windows.Controls.Image() { Source = value.Source, Width = 16, Height = 16 }));
-                }
+                PlaceImage();
+            }
+        }
+
+        /// <summary>
+        /// Whether the image stands after the text instead of in front of it.
+        /// </summary>
+        public bool IsImageAfterCaption
+        {
+            get { return this.imageAfterCaption; }
+            set { this.imageAfterCaption = value; PlaceImage(); }
+        }
+
+        /// <summary>
+        /// Gap between the image and the text; 0 by default. It has no effect without a text.
+        /// </summary>
+        public double ImageSpacing
+        {
+            get { return this.imageSpacing; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
+                this.imageSpacing = value;
+                ApplyImageSpacing();
             }
         }
 
@@ -92,6 +115,31 @@
             if (this.commanding != null) this.commanding(this, EventArgs.Empty);
         }
 
+        private void PlaceImage()
+        {
+            GetImpl();
+            if (this.partImage != null)
+            {
+                this.partLink.Inlines.Remove(this.partImage);
+                this.partImage = null;
+            }
+            // A null image, or one without a Source, leaves only the link text.
+            if (this.image == null || this.image.Source == null) return;
+            // The image is fixed at 16 by 16.
+            this.partImage = new InlineUIContainer(new System.Windows.Controls.Image() { Source = this.image.Source, Width = 16, Height = 16 });
+            ApplyImageSpacing();
+            if (this.imageAfterCaption) this.partLink.Inlines.InsertAfter(this.partText, this.partImage);
+            else this.partLink.Inlines.InsertBefore(this.partText, this.partImage);
+        }
+
+        private void ApplyImageSpacing()
+        {
+            if (this.partImage == null) return;
+            // The gap lies on the edge facing the text, and only while there is a text.
+            double gap = this.partText.Text.Length == 0 ? 0 : this.imageSpacing;
+            ((FrameworkElement)this.partImage.Child).Margin = this.imageAfterCaption ? new Thickness(gap, 0, 0, 0) : new Thickness(0, 0, gap, 0);
+        }
+
         private TextBlock GetImpl()
         {
             if (this.impl == null)
